Sorting artwork horizontally or vertically first only keeps bodies in one row or column when their centres agree to a thousandth of a millimetre. Artwork placed by hand, or text of slightly different heights, breaks into several rows, so the marking order jumps back and forth across what looks like a single line.

Let the application set how far, in millimetres, a body may sit from the first body of its row or column and still belong to it. It starts at zero, which keeps today's order. Negative values are refused, and a visible order overlay renumbers when the value changes.

In the horizontal-first and vertical-first modes, `Order` rounds each body's place to three decimals and then sorts by two keys. Horizontal first uses Y descending and then X ascending, and vertical first uses X ascending and then Y descending. The second key only matters when the first keys are exactly equal after rounding, so a row is really a set of bodies with the same rounded Y. That holds for artwork snapped to a grid, but not for artwork that is merely close to aligned.

Take three bodies with centres at (0, 10), (20, 10.02) and (40, 10), sorted horizontally first. The present lines see two rows, 10.02 and 10, so the middle body is marked first, then the left one, then the right one. To the user this is one row, and the head starts in the middle, goes back to the left and then crosses the whole row. The expected order is left, middle, right. Rounding has a similar weakness on its own scale: centres at 10.0004 and 10.0006 round to 10 and 10.001, so they also land in different rows.

The simplest remedy is to round more coarsely, but that only moves the problem. With any fixed grid, two bodies on either side of a rounding boundary are split however close they are, while two bodies almost a full step apart can share a cell. Comparing with a tolerance inside a sort comparer is worse, because such a comparison is not transitive: a first body can match a second, and the second a third, without the first matching the third. A sort has no well-defined result under a rule like that.

I therefore group first and sort afterwards. `_OrderByLines` walks the bodies in order across the lines, and a line takes in every body whose offset from the line's first body is no greater than `LineTolerance`. The first body beyond that closes the line and starts the next one. Each finished line is then sorted along itself. With a tolerance of 0.05, the three bodies above have across values of -10.02, -10 and -10. The largest difference from the first is 0.02, so they form one line and come out as left, middle, right.

Measuring from the first body of the line, and not from the previous one, is deliberate. If each body only had to be near its neighbour, a slanted run of artwork could drift into one endless row. With centres at Y 10, 9.96 and 9.92 and a tolerance of 0.05, the first two share a row, and the third opens a new one because it is 0.08 below the first. A row's spread therefore never exceeds the tolerance, which makes the number easy to explain to a user.

The same helper serves both modes, because a column is a row turned on its side. Horizontal first passes the negated Y as the across key and X as the along key. Vertical first passes X across and the negated Y along. Negating Y makes both keys ascend while still giving top row first and top to bottom, so the helper needs no direction argument.

The default has to be zero, since `Order` supplies the order for marking and nobody should get a different sequence without asking. I keep the rounding to three decimals, so at zero a line holds exactly the bodies with equal rounded values, as it does now. `OrderBy` is stable, and bodies at the same rounded place keep the order in which they are given, both across and along. The existing test that expects top left, top right, bottom left should therefore hold without a change.

The boundary needs care because of floating point. The difference between 10.05 and 10 comes out slightly above 0.05, so a plain comparison would reject a body that sits exactly at the tolerance. I round the difference to three decimals before comparing, which matches the precision of the places themselves. The consequence is that the tolerance works at a resolution of a thousandth of a millimetre, and a value such as 0.0005 behaves like zero.

The value lives beside the rest of the sort state, as a static property of `SelectionSortService`. I do not put it on `PathSortSettings`, since that type belongs to another part of the program and may be used where rows and columns mean nothing. The setter throws `ArgumentOutOfRangeException` for a negative number, and the condition is written so that NaN fails it too. An actual change rebuilds the overlay if it is visible, because otherwise the numbers shown could disagree with the order `Order` now returns. Setting the same value again does nothing. `SortObjectsDialog` already switches the modes, so it is probably the natural place for an input field later.

A test should pin the three-body example at zero and at 0.05, the descending run that must split at its third body, and a body exactly at the tolerance. It should repeat the near-aligned case for vertical first, to catch a swapped key or a lost sign. It should also check that a negative value throws and leaves the old tolerance in place. Since the property is static, each test has to set it back to zero, or the value leaks into other ordering tests.

@@ -3,13 +3,15 @@
 namespace TELVIBEX.Interaction;
 
 /// <summary>
-/// The application's one path-sort state: the shared <see cref="Settings"/>, the selection order that
+/// The application's one path-sort state: the shared <see cref="Settings"/>, the
+/// <see cref="LineTolerance"/> that tells rows and columns apart, the selection order that
 /// the "selection order" mode sorts by (kept by <see cref="SelectionOrderTracker"/>), and the
 /// document-order overlay, which numbers the artwork in the order it will be marked.
 /// </summary>
 public static class SelectionSortService
 {
     private static Func<WorkspaceController, IReadOnlyList<Body>>? _DocumentOrderArtwork;
+    private static double _LineTolerance;
 
     public static PathSortSettings Settings { get; } = new();
 
@@ -21,6 +23,27 @@
 
     /// <summary>Raised after <see cref="DocumentOrder"/> has been rebuilt or cleared.</summary>
     public static event EventHandler? DocumentOrderChanged;
+
+    /// <summary>
+    /// How far, in millimetres, a body may lie from the first body of its row or column and still
+    /// belong to it, to a thousandth of a millimetre. Zero, the default, asks for the same place.
+    /// The overlay, while shown, renumbers when this changes.
+    /// </summary>
+    public static double LineTolerance
+    {
+        get => _LineTolerance;
+        set
+        {
+            // Written so that NaN is refused as well.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The line tolerance must be zero or more.");
+            if (_LineTolerance == value)
+                return;
+            _LineTolerance = value;
+            if (IsDocumentOrderVisible)
+                RebuildOverlayFromDocumentOrder();
+        }
+    }
 
     /// <summary>
     /// Clicking the active mode again turns sorting off; any other mode becomes the active one.
@@ -38,6 +61,7 @@
     /// joined the selection (never selected last); horizontal first in rows, top row first (Y
     /// points up) and left to right in each; vertical first in columns, left column first and top
     /// to bottom in each. A body's place is the centre of its box, or its position without one.
+    /// A row or column takes in the bodies within <see cref="LineTolerance"/> of its first one.
     /// </summary>
     public static List<Body> Order(IEnumerable<Body> artwork)
     {
@@ -56,11 +80,38 @@
                     return (X: Math.Round(place.X, 3), Y: Math.Round(place.Y, 3));
                 });
                 return Settings.PathSortMode == PathSortMode.HorizontalFirst
-                    ? bodies.OrderByDescending(body => places[body].Y).ThenBy(body => places[body].X).ToList()
-                    : bodies.OrderBy(body => places[body].X).ThenByDescending(body => places[body].Y).ToList();
+                    ? _OrderByLines(bodies, body => -places[body].Y, body => places[body].X)
+                    : _OrderByLines(bodies, body => places[body].X, body => -places[body].Y);
             default:
                 return bodies;
         }
+    }
+
+    /// <summary>
+    /// The bodies line by line, a line being a row or a column: <paramref name="across"/> rises from
+    /// the first line to the last, <paramref name="along"/> from the start of a line to its end.
+    /// </summary>
+    private static List<Body> _OrderByLines(List<Body> bodies, Func<Body, double> across, Func<Body, double> along)
+    {
+        var ordered = new List<Body>(bodies.Count);
+        var line = new List<Body>();
+        var lineStart = 0.0;
+        foreach (var body in bodies.OrderBy(across))
+        {
+            var offset = across(body);
+            // Rounded like the places, so a body exactly at the tolerance still joins the line.
+            if (line.Count > 0 && Math.Round(offset - lineStart, 3) > _LineTolerance)
+            {
+                ordered.AddRange(line.OrderBy(along));
+                line.Clear();
+            }
+            // Measured from the line's first body, so a slanted run cannot drift into one line.
+            if (line.Count == 0)
+                lineStart = offset;
+            line.Add(body);
+        }
+        ordered.AddRange(line.OrderBy(along));
+        return ordered;
     }
 
     /// <summary>Records the newly selected bodies' order, and renumbers the overlay while it is shown.</summary>
